SetBackground takes a prewarmWeather argument that defaults to true, but passing false changes nothing. Every weather effect is still fast-forwarded by a full particle lifetime, so rain, snow, fog, ash, glitter, sandstorm, motes and fumes always appear already in progress. A caller that wants weather to build up from a clear screen has no way to get it. Make false start every particle system of every effect empty, and document the argument. Calls that pass true or leave it out must look as they do now, and overlay tints, colors and emission rates must stay the same either way.

SetBackground advertises a choice it does not deliver. Its signature carries prewarmWeather with a default of true, next to weatherDivisor and overrideFenceSwitch, yet its summary explains only those other two. In the weather cases, each particle system has its start lifetime read and passed to Simulate, and then Play is called. None of those cases tests the argument, so true and false lead to exactly the same calls.

The cause is how the weather code is written. Each case carries its own copy of the same sequence: find the child system, set startColor, set emissionRate, simulate one lifetime, play. Rain and sandstorm do it twice, once per system, which makes ten copies across eight effects. A decision that belongs to all of them has no single place to live, so it is easy to see how the argument could be accepted and never applied.

Take snow as an example, and suppose its flakes have a start lifetime of 6 seconds. Today both true and false call Simulate with 6 and then Play, so the half opens with flakes spread over the screen. Afterwards true still simulates 6 seconds, while false simulates 0 and then plays, so the first flakes appear at the emitter and the screen fills over roughly the next 6 seconds.

The smallest repair would be a condition around each Simulate call. I don't want that, because it means ten more copies of a decision whose absence is the whole problem, and the next effect someone adds could miss it again. Moving the start-up of one system into a single private method puts the choice in one line, and every case has to pass the argument to reach it. That is why I prefer rewriting the cases to patching them.

For the false path I call Simulate with 0 rather than skipping it. Simulate with only a time argument restarts the system before advancing it, so a time of zero leaves it at its beginning with nothing emitted. Skipping the call would leave the result dependent on whatever state the system has when its parent object is switched on, for instance if it is set to play on awake. Going through Simulate on both paths means each one starts from a known point, and Play follows in both because Simulate leaves the system paused.

The emission rates must not move. The method takes the rate as a float, but the division by weatherDivisor stays in each case, written as it is now. If the counts are integers, dividing before the conversion keeps whatever rounding the present code has; passing the count and the divisor separately could quietly change it. With a count of 40 and a divisor of 2 the rate is 20 under the present lines and under the new ones, whichever way prewarmWeather is set.

Rain needs some care because its patter system reads the count at i + 1, while its color is the rain entry's own. I keep that indexing and the comment that warns about it. Both drops and patter receive prewarmWeather, since a half where the drops build up but the splashes are already everywhere would look wrong. Each system still uses its own start lifetime when prewarmed, as it does now.

Sandstorm is the least regular case. Its fog system has emission switched on explicitly before it is simulated, and no other case does this, so I leave that as a separate statement in the sandstorm case ahead of the shared start-up. Putting it in the shared method would switch emission on for systems that may have it off on purpose. The grit system takes both its color and its count from i + 1, and that stays too.

The overlays are a separate question. Fog, sandstorm and fumes each have a tinted sprite besides the particles, and prewarming has nothing to do with a static sprite, so the tint goes up at full strength whatever the argument says. A caller who passes false for fog therefore gets the haze at once and the particles gradually. Fading the overlay in would need something that runs over time, which is a different feature from honoring this argument.

Those three overlay blocks are also copies of each other, differing only in the alpha factor: 0.4 for fog and sandstorm, 0.2 for fumes. Since I am reshaping these same cases, I give the overlay its own private method with the factor as a parameter. What is left in each case is then the data that is particular to the effect, and a missing prewarm argument would stand out. The rule for sprite and size moves over unchanged.

The overlay values can be checked by hand. A weather color with alpha 0.5 gives 0.2 for fog and sandstorm and 0.1 for fumes, both now and afterwards. On the left half of a transition the sprite is WhiteSquareFade with scale x at -2 and y at 2; on the right half x is 2. A half that is not in a transition gets WhiteSquare at 15 by 20. In all of these the z scale is kept from the sprite itself.

Callers see one difference: anyone who passes false now gets weather that starts empty. The default stays true, so calls that omit the argument keep the present look. The background loop code that holds this component also calls SetUnderConstructionSign for each half, and its name and arguments are not affected. Any place that already passes false probably wants this result, but it is worth looking at such places once on screen, because their weather will look sparse for the first few seconds.

One thing still has to be checked in the prefabs. A looping particle system can have its own prewarm setting in the inspector, and that may fill the system at the start even when Simulate is given 0. If any of the ten systems has it ticked, passing false would not give a clear screen for that system until the setting is turned off. I leave the assets alone here, because the code path is wrong whatever they contain.

A test should set up a half for each of the eight effects and look at particleCount directly after SetBackground returns. With false it should be zero for every system, including patter and grit, the two that are easiest to forget. With true, and a rate high enough to emit within one lifetime, it should be above zero. The same test should compare startColor, emissionRate and the overlay color, sprite and scale between the two calls and find them equal, and it should confirm that every system is playing in both.

@@ -74,8 +74,10 @@
 
     /// <summary>
     /// weatherDivisor divides each area's particle counts; for example, a count of 40 with divisor
-    /// 2 gives an emission rate of 20. overrideFenceSwitch keeps the current fence variants instead
-    /// of flipping them.
+    /// 2 gives an emission rate of 20. prewarmWeather decides how the weather particles begin: true
+    /// shows them already in progress, false starts every system empty so the weather builds up.
+    /// Overlay tints appear at full strength in both cases. overrideFenceSwitch keeps the current
+    /// fence variants instead of flipping them.
     /// </summary>
     public void SetBackground(Enums.BackgroundAreas left, Enums.BackgroundAreas right, int weatherDivisor = 1,
         bool prewarmWeather = true, bool overrideFenceSwitch = false)
@@ -349,154 +351,59 @@
                     {
                         case Enums.WeatherEffects.Rain:
                             rain.SetActive(true);
-                            ParticleSystem drops = rain.transform.Find("drops").GetComponent<ParticleSystem>();
-                            drops.startColor = weatherColor;
+                            StartWeatherParticles(rain, "drops", weatherColor,
+                                info.weatherParticleCounts[i] / weatherDivisor, prewarmWeather);
                             // Rain also reads the particle count at i + 1 for its patter system,
                             // so that array needs an entry after the rain entry.
-                            drops.emissionRate = info.weatherParticleCounts[i] / weatherDivisor;
-                            ParticleSystem patter = rain.transform.Find("patter").GetComponent<ParticleSystem>();
-                            patter.startColor = weatherColor;
-                            patter.emissionRate = info.weatherParticleCounts[i + 1] / weatherDivisor;
-                            float rainTime = drops.startLifetime;
-                            // Simulating one full start lifetime before Play makes the effect
-                            // appear already in progress instead of building up from an empty
-                            // screen.
-                            drops.Simulate(rainTime);
-                            drops.Play();
-                            patter.Simulate(patter.startLifetime);
-                            patter.Play();
+                            StartWeatherParticles(rain, "patter", weatherColor,
+                                info.weatherParticleCounts[i + 1] / weatherDivisor, prewarmWeather);
                             break;
                         case Enums.WeatherEffects.Snow:
                             snow.SetActive(true);
-                            ParticleSystem flakes = snow.transform.Find("flakes").GetComponent<ParticleSystem>();
-                            flakes.startColor = weatherColor;
-                            flakes.emissionRate = info.weatherParticleCounts[i] / weatherDivisor;
-                            float snowTime = flakes.startLifetime;
-                            flakes.Simulate(snowTime);
-                            flakes.Play();
+                            StartWeatherParticles(snow, "flakes", weatherColor,
+                                info.weatherParticleCounts[i] / weatherDivisor, prewarmWeather);
                             break;
                         case Enums.WeatherEffects.Fog:
                             fog.SetActive(true);
-                            ParticleSystem fogPart = fog.transform.Find("particles").GetComponent<ParticleSystem>();
-                            fogPart.startColor = weatherColor;
-                            fogPart.emissionRate = info.weatherParticleCounts[i] / weatherDivisor;
-                            float fogTime = fogPart.startLifetime;
-                            fogPart.Simulate(fogTime);
-                            fogPart.Play();
-                            tk2dSprite fogOverlay = fog.transform.Find("overlay").GetComponent<tk2dSprite>();
-                            float fogOverlayAlpha = 0.4f;
-                            // The overlay's alpha is the weather color's alpha scaled down; for
-                            // example, an alpha of 0.5 times 0.4 gives 0.2.
-                            float fogOverlayFinalAlpha = weatherColor.a * fogOverlayAlpha;
-                            fogOverlay.color = new Color(weatherColor.r, weatherColor.g, weatherColor.b, fogOverlayFinalAlpha);
-                            // A transition half uses the fading square at 2 by 2, with x mirrored
-                            // to -2 on the left half; a full half uses the plain square at 15 by
-                            // 20, which matches the default mid-layer size.
-                            if (isTransition)
-                            {
-                                fogOverlay.SetSprite("WhiteSquareFade");
-                                fogOverlay.scale = new Vector3(2 * (left ? -1 : 1), 2f, fogOverlay.scale.z);
-                            }
-                            else
-                            {
-                                fogOverlay.SetSprite("WhiteSquare");
-                                fogOverlay.scale = new Vector3(
-                                    15f,
-                                    20f,
-                                    fogOverlay.scale.z);
-                            }
+                            StartWeatherParticles(fog, "particles", weatherColor,
+                                info.weatherParticleCounts[i] / weatherDivisor, prewarmWeather);
+                            SetWeatherOverlay(fog, weatherColor, 0.4f, left, isTransition);
                             break;
                         case Enums.WeatherEffects.Ash:
                             ash.SetActive(true);
-                            ParticleSystem ashPart = ash.transform.Find("particles").GetComponent<ParticleSystem>();
-                            ashPart.startColor = weatherColor;
-                            ashPart.emissionRate = info.weatherParticleCounts[i] / weatherDivisor;
-                            float ashTime = ashPart.startLifetime;
-                            ashPart.Simulate(ashTime);
-                            ashPart.Play();
+                            StartWeatherParticles(ash, "particles", weatherColor,
+                                info.weatherParticleCounts[i] / weatherDivisor, prewarmWeather);
                             break;
                         case Enums.WeatherEffects.Glitter:
                             glitter.SetActive(true);
-                            ParticleSystem glitterPart = glitter.transform.Find("particles").GetComponent<ParticleSystem>();
-                            glitterPart.startColor = weatherColor;
-                            glitterPart.emissionRate = info.weatherParticleCounts[i] / weatherDivisor;
-                            float glitterTime = glitterPart.startLifetime;
-                            glitterPart.Simulate(glitterTime);
-                            glitterPart.Play();
+                            StartWeatherParticles(glitter, "particles", weatherColor,
+                                info.weatherParticleCounts[i] / weatherDivisor, prewarmWeather);
                             break;
                         case Enums.WeatherEffects.Sandstorm:
                             sandstorm.SetActive(true);
-                            ParticleSystem fog2 = sandstorm.transform.Find("fog").GetComponent<ParticleSystem>();
-                            fog2.startColor = weatherColor;
-                            fog2.emissionRate = info.weatherParticleCounts[i] / weatherDivisor;
                             // Emission on the sandstorm fog is switched on explicitly before the
                             // system is simulated and played.
-                            fog2.enableEmission = true;
-                            tk2dSprite sandstormOverlay = sandstorm.transform.Find("overlay").GetComponent<tk2dSprite>();
-                            float sandstormOverlayAlpha = 0.4f;
-                            float sandstormOverlayFinalAlpha = weatherColor.a * sandstormOverlayAlpha;
-                            sandstormOverlay.color = new Color(weatherColor.r, weatherColor.g, weatherColor.b, sandstormOverlayFinalAlpha);
-                            if (isTransition)
-                            {
-                                sandstormOverlay.SetSprite("WhiteSquareFade");
-                                sandstormOverlay.scale = new Vector3(2 * (left ? -1 : 1), 2f, sandstormOverlay.scale.z);
-                            }
-                            else
-                            {
-                                sandstormOverlay.SetSprite("WhiteSquare");
-                                sandstormOverlay.scale = new Vector3(
-                                    15f,
-                                    20f,
-                                    sandstormOverlay.scale.z);
-                            }
-                            ParticleSystem grit = sandstorm.transform.Find("grit").GetComponent<ParticleSystem>();
+                            sandstorm.transform.Find("fog").GetComponent<ParticleSystem>().enableEmission = true;
+                            StartWeatherParticles(sandstorm, "fog", weatherColor,
+                                info.weatherParticleCounts[i] / weatherDivisor, prewarmWeather);
+                            SetWeatherOverlay(sandstorm, weatherColor, 0.4f, left, isTransition);
                             // The grit system takes both its color and its count from the entry
                             // after the sandstorm entry, so both arrays need an element at i + 1.
-                            grit.startColor = info.weatherColors[i + 1];
-                            grit.emissionRate = info.weatherParticleCounts[i + 1] / weatherDivisor;
-                            float sandstormTime = fog2.startLifetime;
-                            fog2.Simulate(sandstormTime);
-                            fog2.Play();
-                            grit.Simulate(grit.startLifetime);
-                            grit.Play();
+                            StartWeatherParticles(sandstorm, "grit", info.weatherColors[i + 1],
+                                info.weatherParticleCounts[i + 1] / weatherDivisor, prewarmWeather);
                             break;
                         case Enums.WeatherEffects.Motes:
                             motes.SetActive(true);
-                            ParticleSystem motesPart = motes.transform.Find("particles").GetComponent<ParticleSystem>();
-                            motesPart.startColor = weatherColor;
-                            motesPart.emissionRate = info.weatherParticleCounts[i] / weatherDivisor;
-                            float motesTime = motesPart.startLifetime;
-                            motesPart.Simulate(motesTime);
-                            motesPart.Play();
+                            StartWeatherParticles(motes, "particles", weatherColor,
+                                info.weatherParticleCounts[i] / weatherDivisor, prewarmWeather);
                             break;
                         case Enums.WeatherEffects.Fumes:
                             fumes.SetActive(true);
-                            ParticleSystem fumesPart = fumes.transform.Find("particles").GetComponent<ParticleSystem>();
-                            fumesPart.startColor = weatherColor;
-                            fumesPart.emissionRate = info.weatherParticleCounts[i] / weatherDivisor;
-                            float fumesTime = fumesPart.startLifetime;
-                            fumesPart.Simulate(fumesTime);
-                            fumesPart.Play();
-                            tk2dSprite fumesOverlay = fumes.transform.Find("overlay").GetComponent<tk2dSprite>();
+                            StartWeatherParticles(fumes, "particles", weatherColor,
+                                info.weatherParticleCounts[i] / weatherDivisor, prewarmWeather);
                             // The fumes overlay is scaled to 0.2 of the color's alpha, half of the
-                            // fog and sandstorm factor, and uses the same transition and
-                            // non-transition sprite rules.
-                            float fumesOverlayAlpha = 0.2f;
-                            float fumesOverlayFinalAlpha = weatherColor.a * fumesOverlayAlpha;
-                            fumesOverlay.color = new Color(weatherColor.r, weatherColor.g, weatherColor.b, fumesOverlayFinalAlpha);
-                            if (isTransition)
-                            {
-                                fumesOverlay.SetSprite("WhiteSquareFade");
-                                fumesOverlay.scale = new Vector3(2 * (left ? -1 : 1), 2f, fumesOverlay.scale.z);
-                            }
-                            else
-                            {
-                                fumesOverlay.SetSprite("WhiteSquare");
-                                fumesOverlay.scale = new Vector3(
-                                    15f,
-                                    20f,
-                                    fumesOverlay.scale.z);
-                            }
+                            // fog and sandstorm factor.
+                            SetWeatherOverlay(fumes, weatherColor, 0.2f, left, isTransition);
                             break;
                     }
                 }
@@ -504,6 +411,50 @@
         }
     }
     
+    /// <summary>
+    /// Configures and plays the particle system on the effect's child named systemName. With
+    /// prewarm the effect appears already in progress; without it the system starts empty and fills
+    /// up as it emits.
+    /// </summary>
+    private void StartWeatherParticles(GameObject effect, string systemName, Color color,
+        float emissionRate, bool prewarm)
+    {
+        ParticleSystem particles = effect.transform.Find(systemName).GetComponent<ParticleSystem>();
+        particles.startColor = color;
+        particles.emissionRate = emissionRate;
+        // Simulate restarts the system before advancing it. One full start lifetime fills the
+        // screen, while zero only rewinds, so nothing is left over from earlier playback. It also
+        // leaves the system paused, so Play is needed either way.
+        particles.Simulate(prewarm ? particles.startLifetime : 0f);
+        particles.Play();
+    }
+
+    /// <summary>
+    /// Tints and sizes the effect's "overlay" sprite. The overlay does not depend on prewarming, so
+    /// it is at its final strength as soon as the effect is switched on.
+    /// </summary>
+    private void SetWeatherOverlay(GameObject effect, Color weatherColor, float alphaFactor, bool left,
+        bool isTransition)
+    {
+        tk2dSprite overlay = effect.transform.Find("overlay").GetComponent<tk2dSprite>();
+        // The overlay's alpha is the weather color's alpha scaled down; for example, an alpha of
+        // 0.5 times 0.4 gives 0.2.
+        overlay.color = new Color(weatherColor.r, weatherColor.g, weatherColor.b, weatherColor.a * alphaFactor);
+        // A transition half uses the fading square at 2 by 2, with x mirrored to -2 on the left
+        // half; a full half uses the plain square at 15 by 20, which matches the default mid-layer
+        // size.
+        if (isTransition)
+        {
+            overlay.SetSprite("WhiteSquareFade");
+            overlay.scale = new Vector3(2 * (left ? -1 : 1), 2f, overlay.scale.z);
+        }
+        else
+        {
+            overlay.SetSprite("WhiteSquare");
+            overlay.scale = new Vector3(15f, 20f, overlay.scale.z);
+        }
+    }
+
     /// <summary>
     /// Disabling plays the disappear clip and hides the mesh only when it completes. The handler is
     /// subscribed at most once and is removed when it runs or when ice is enabled again.
